The cLampPanel constructor does everything inline: it builds each row label, creates each lamp, fills both arrays, works out the caption number and tracks the layout cursor, all inside one nested loop. The row only moves down from inside the inner loop, on the last column. The caption number multiplies by a literal 8 instead of the button count. Two position variables exist only to seed two others. Please untangle it so the grid is easier to read and to change. Grid size, positions, captions, fonts and the contents of Data must stay exactly as they are now.

Today the constructor declares `x` and `y` as 0, copies them into `xx` and `yy`, and then runs two nested loops. For each device row `i` it resets `xx` to `x`, builds a `cLabeledPanel` labelled with `i + 1`, places it half a button wide at the row's top left, and moves `xx` to the label's right edge. The inner loop over `j` then creates a `cClickPanel`, wraps it in a `cLampData` stored in `Data[i, j]`, places it, sets its caption and font, and stores it in `aLamps[i, j]`. It also moves `xx` right by the button's width and, only when `j >= NButtons - 1`, moves `yy` down by that button's height.

This works, but several awkward things are tangled together. The row advance is a per-row action hidden inside the per-button loop behind a last-column test, so a reader has to check the condition to see that it fires once per row. The caption formula `j + 1 + i * 8` hardcodes 8 even though the row length is `NButtons`. The grid would number its captions wrongly as soon as someone changed the button count. `x` and `y` are never changed and only seed `xx` and `yy`. The label setup and the lamp setup are each a small self-contained recipe, yet they sit inline and share names with the loop's cursor variables.

I plan to pull the two recipes out into protected methods on cLampPanel. One takes the device index and a position, builds and places the row label with the same text, size, border and horizontal alignment as now, and returns it. The other takes the device index, the button index and a position. It creates the `cClickPanel`, stores its `cLampData` wrapper in `Data` before placing it (the same order as today), places it at `bWidth` by `bHeight`, sets caption and font, records it in `aLamps`, and returns it. The constructor then only walks the grid and moves the cursor. I make the methods protected rather than private because the class already exposes `aLamps` and its sizes to subclasses as protected, and a subclass that wants a different lamp can then reuse the same placement.

For the row advance, I considered keeping the `j >= NButtons - 1` test inside the loop. But the intent is "after the row", so I move it after the inner loop. To keep it identical I do not switch to `bHeight` or to a computed bottom edge. I remember the height of the last button placed in the row and add it to `yy` once the row is done. Starting that height at 0 means a row with no buttons adds nothing, which is also what the current code does, because its condition can never be true when the loop body never runs.

The caption becomes `Index + 1 + Device * NButtons`. Since `NButtons` is initialised to 8 in the field declaration and nothing assigns it before or during the constructor, every caption is the same string as before. Take row index 1, column index 2. Today that gives 2 + 1 + 1 * 8 = 11, so "GPI11", and the new formula gives 2 + 1 + 1 * 8 = 11, "GPI11" again. For row index 0, column index 7, both give "GPI8". Row index 5, column index 7 gives "GPI48" in both. The caption comment now says 1 * 8 explicitly instead of a bare 8 that reads as if it were a constant.

Positions stay the same. In row 0 the label goes at x 0, y 0, and the buttons start at its `Right`. Each button is placed at the running `xx`, and `xx` grows by each button's `Width`, exactly as now. After the row, `yy` grows by the last button's `Height`, which is probably 50 because `PutTo` is given `bHeight`. Row 1 then starts at y 50 under both versions, since both read `Button.Height` rather than assuming it. The left edge for every row is the literal 0 passed to the label method, which is what `xx = x` produced.

The `x`/`y`/`xx`/`yy` declarations collapse to a single `yy` at 0, and `xx` becomes a local of the row loop. This also stops the row's x cursor from leaking out of the row, and nothing after the loops reads it.

The file's header comment says the constructor creates and places every panel itself. I reword it so that it says the constructor walks the grid and the two helpers place labels and lamps. It still says that `aLamps` and `Data` are indexed [row, column] and still describes the `Down` behaviour of `cLampData`, which I leave untouched. The comments inside the loop about the label width and the row advance are rewritten to match where those actions now happen.

Nothing public changes. `Data` keeps its type and shape, `Amount_Buttons` and `Amount_Devices` return the same values, and `cLampData` is untouched. Code that builds the panel and sets `grid.Data[1, 2].Down = true` gets the same six-by-eight array, with the same wrapper around the same clickable panel. After that assignment `Down` and `Enabled` read true, and the neighbouring `Data[1, 3]` stays up.

A test should pin down that `Data` is 6 by 8 and that every entry is non-null, so that moving the `Data` assignment into the helper lost no cell. It should also check that captions run across rows, with "GPI1" at [0, 0], "GPI9" at [1, 0] and "GPI48" at [5, 7]. Finally, it should check that row 1's lamps sit exactly one button height below row 0's and start at the same x, which guards both the moved row advance and the per-row cursor reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of clickable lamp panels, NDevices rows by NButtons columns, each row led by a
- * numbered label, and wraps each panel in a cLampData. The cLampPanel constructor creates and
- * places every panel, storing it in aLamps and its wrapper in Data, both indexed [row, column].
+ * numbered label, and wraps each panel in a cLampData. The cLampPanel constructor walks the grid
+ * row by row; one helper places a row label and another creates and places a single lamp,
+ * storing it in aLamps and its wrapper in Data, both indexed [row, column].
  * Assigning Down through a wrapper stamps LastEdited and turns its panel's Enabled on.
  */
 using System;
@@ -61,45 +62,55 @@
         public int Amount_Buttons { get { return NButtons; } }
         public int Amount_Devices { get { return NDevices; } }
 
+        protected cLabeledPanel PutDeviceLabel(int Device, int x, int y)
+        {
+            cLabeledPanel DeviceIndex = new cLabeledPanel((Device + 1).ToString());
+            DeviceIndex.PutTo(this, x, y, bWidth / 2, bHeight);
+            DeviceIndex.BorderStyle = BorderStyle.FixedSingle;
+            DeviceIndex.AlignHor = eCellAlign_H.Right;
+            return DeviceIndex;
+        }
+
+        protected cClickPanel PutLamp(int Device, int Index, int x, int y)
+        {
+            cClickPanel Button = new cClickPanel(false);
+
+            Data[Device, Index] = new cLampData(Button);
+            Button.PutTo(this, x, y, bWidth, bHeight);
+            // Captions count across rows, so row index 1, column index 2 gives 2 + 1 + 1 * 8 =
+            // 11, "GPI11".
+            Button.Caption = "GPI" + (Index + 1 + Device * NButtons).ToString();
+            Button.TFont = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular);
+            aLamps[Device, Index] = Button;
+            return Button;
+        }
+
         public cLampPanel()
         {
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            int x = 0, y = 0;
-            int xx = x, yy = y;
+            int yy = 0;
             aLamps = new cClickPanel[NDevices, NButtons];
             Data = new cLampData[NDevices, NButtons];
             
             for (int i = 0; i < NDevices; i++)
             {
-                xx = x;
-                cLabeledPanel DeviceIndex;
-                DeviceIndex = new cLabeledPanel((i + 1).ToString());
-                // The row label is half a button wide, and the buttons start at its right edge.
-                DeviceIndex.PutTo(this, xx, yy, bWidth / 2, bHeight);
-                DeviceIndex.BorderStyle = BorderStyle.FixedSingle;
-                DeviceIndex.AlignHor = eCellAlign_H.Right;
-                xx = DeviceIndex.Right;
+                // The row label sits at the left edge and is half a button wide; the buttons
+                // start at its right edge.
+                cLabeledPanel DeviceIndex = PutDeviceLabel(i, 0, yy);
+                int xx = DeviceIndex.Right;
+                int RowHeight = 0;
 
                 for (int j = 0; j < NButtons; j++)
-                {                    
-                    cClickPanel Button;
-                    Button = new cClickPanel(false);
-                    
-                    Data[i, j] = new cLampData(Button);
-                    Button.PutTo(this, xx, yy, bWidth, bHeight);
-                    // Captions count across rows, so row index 1, column index 2 gives 2 + 1 + 8 =
-                    // 11, "GPI11".
-                    Button.Caption = "GPI" + (j + 1 + i * 8).ToString();
-                    Button.TFont = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular);
+                {
+                    cClickPanel Button = PutLamp(i, j, xx, yy);
                     xx += Button.Width;
-                    // After the last column the next row moves down one button height, and xx is
-                    // reset to the left edge at the next row's start.
-                    if (j >= NButtons - 1)
-                        yy += Button.Height;
-                    aLamps[i, j] = Button;
+                    RowHeight = Button.Height;
                 }
+                // After the last column the next row moves down by the height of this row's last
+                // button.
+                yy += RowHeight;
             }
         }
     }
